Let a caller catch up on queued multiplayer events faster. Today each UpdateEvent call hands out one event, so when several players join or leave together the handlers lag behind by as many calls as there are events. We want a configurable limit on how many events a single call may deliver, and a way to see how many are still waiting. One per call must remain the default. Nothing queued after a map entry may be delivered in the same call as that entry, events queued by handlers wait for a later call, and clearing the queue from a handler ends delivery for that call.

UpdateEvent reads the queue count under the lock, and if it is above zero it takes the lock again, dequeues a single MPEventArgs and enters the try that invokes onMPEvent. There is no loop, so a call delivers at most one event however many are waiting. The comment above the method says as much: a burst of five needs five calls to drain.

That is a safe pace, but it is the only one on offer. The method is probably called once per frame, so the delay grows with the backlog. Every producer shares the same queue, so a cheap notification sits behind whatever was queued earlier. Game, for example, queues a GetRandomName event through AddNewEvent, and it waits its turn behind any joins and leaves.

The obvious alternative is to drain everything on every call. I don't want that as the standard behaviour. Several screens, such as the login and role selection frames, attach to onMPEvent, and they may well lean on having one event per call without saying so. A limit that starts at 1 leaves the present pace alone and lets the code that drives the loop choose a larger number once its handlers are known to cope.

I make the limit a property on the manager, MaxEventsPerUpdate, and not a parameter of UpdateEvent. The pace is a decision for whoever sets up the game loop, and a property lets it change between screens without touching the call itself. The setter raises anything below 1 to 1. A limit of zero would stop delivery entirely while the queue kept growing, and pausing is a different feature that nobody is asking for here.

To choose a sensible limit, a caller needs to know how big the backlog is, and the queue is a private field. PendingEventCount returns the count, read under the same monitor that guards the other queue accesses. It is a snapshot, since another thread may add an event right after it is read, but for picking a pace or showing a diagnostic that is good enough.

With five events queued and the limit at 1, the new code behaves as the current code does: the first call delivers one and four remain. With the limit at 10, the batch is the smaller of 5 and 10, so one call delivers all five in order. With the limit at 3, the first call delivers three and the second delivers the other two. Order never changes, because everything still comes off the front of the same queue.

The case that needs care is ETNER_MAP, which ProcessEventData queues when a StartGame event arrives. Its handler probably begins loading a map. Today, whatever was queued behind it waits for at least the next call. If a larger batch ran straight on, a PLAYER_JOIN behind it would reach its handlers while the old scene was still being left. So taking an ETNER_MAP sets the remainder of the batch to zero. Given a join, an ETNER_MAP and another join with a limit of 10, the first call delivers two events and the second delivers the last join.

I stop only on that type. GameSceneManager also handles types such as ENTER_GUILD_GUARD_ROOM, and some of those may deserve the same treatment, but that depends on what their handlers do and has to be checked before anyone raises the limit on those paths. With the default of 1 the question doesn't arise, because every event already ends its own call.

Handlers can queue further events while they run. If the loop simply ran until the queue was empty or the limit was used up, a handler that answers an event by queuing another would have its own output delivered within the same call. I fix the size of the batch at the start instead, from the count at that moment. Anything queued during delivery goes behind the batch and waits for a later call, which is what happens now.

Clearing needs its own thought. ClearEvent only empties the queue at present, and with one event per call that is enough. With a batch in progress, a handler could clear three waiting events and queue a fresh one, and the unused part of the batch would then pick the fresh one up in the same call. I therefore keep the number left in the batch as a field, mBatchLeft, and have ClearEvent reset it to zero under the lock. The call ends once the current handler returns, and the fresh event waits like any other.

Having that number in a field also keeps the accounting small. It starts no higher than the queue count, taking an event lowers both together, clearing zeroes both, and adding only raises the count. So whenever mBatchLeft is above zero there is something to dequeue, and TakeBatchEvent can test that one number. The test and the Dequeue now happen inside the same lock, whereas the present lines release the lock between reading the count and dequeuing, which leaves a gap for a ClearEvent on another thread. A local counter in UpdateEvent would be shorter, but ClearEvent could not reach it.

A handler that calls UpdateEvent itself is unusual but legal. The inner call sets up its own batch, and whatever it leaves in mBatchLeft is what the outer loop sees when it resumes. At a limit of 1 the inner call delivers one event and the outer loop then finds zero, as it does today. If the inner call takes an ETNER_MAP, the outer loop stops as well, which is the result I want. The try stays inside the loop, so each event gets its own guarded handler call instead of one guard spanning the whole batch.

TakeBatchEvent returns a bool and hands the event back through an out parameter, so the loop condition and the dequeue are a single step and no special event value has to mean that nothing is left. The changes to the comments matter too. The summary on UpdateEvent would be false once the limit can be raised, so it has to describe the limit, the fixed batch and the two early stops. AddNewEvent gets a line about when an event queued from a handler arrives, since that promise is now something the code deliberately keeps.

Tests should pin the default first: queue five events, call once, and expect one delivery and a PendingEventCount of 4. Then a limit of 3 over five events, giving three and then two in order, and a limit set to 0 that reads back as 1. After that come the stops: an ETNER_MAP in the middle of a batch, a handler that queues an event, and a handler that clears the queue and then queues one, each expecting the new or later event only on the following call. The manager is a singleton, so each test should call ClearEvent, as the existing town test code already does, and put the limit back to 1 afterwards.

@@ -45,6 +45,12 @@
     public bool IsInRoom = false;
     public long RoomMasterID = -1;
     Queue<MPEventArgs> mEvents = new Queue<MPEventArgs>();
+    int mMaxEventsPerUpdate = 1;
+    /// <summary>
+    /// Events the running UpdateEvent call may still deliver. Guarded by the mEvents lock and
+    /// never larger than mEvents.Count.
+    /// </summary>
+    int mBatchLeft = 0;
 
     public static bool mRoleListFresh = false;
     public static MultiplayManager mInstance = null;
@@ -100,6 +106,28 @@
     public List<Player> MembersInRoom
     {
         get { return mMembersInRoom; }
+    }
+    /// <summary>
+    /// The most events one UpdateEvent call may deliver. The default is 1. A value below 1 is
+    /// raised to 1, so the queue always keeps moving. A change applies from the next call on.
+    /// </summary>
+    public int MaxEventsPerUpdate
+    {
+        get { return mMaxEventsPerUpdate; }
+        set { mMaxEventsPerUpdate = Math.Max(1, value); }
+    }
+    /// <summary>
+    /// The number of queued events that UpdateEvent has not delivered yet.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get
+        {
+            System.Threading.Monitor.Enter(mEvents);
+            int iCount = mEvents.Count;
+            System.Threading.Monitor.Exit(mEvents);
+            return iCount;
+        }
     }
     public List<SinglePet> PetsInRoom
     {
@@ -454,6 +482,7 @@
                 LeavePlayer(m_EventActID);
                 break;
             case (byte)EventCode.StartGame:
+                // ETNER_MAP also ends the UpdateEvent call that delivers it, see TakeBatchEvent.
                 AddNewEvent(MPETypes.ETNER_MAP, null);
                 break;
             default:
@@ -592,6 +621,10 @@
         EventDataQueue.Instance.EnRaiseData(raiseEventCmd);
     }
 
+    /// <summary>
+    /// Handlers may call this too. An event queued while UpdateEvent is delivering waits for a
+    /// later call, whatever MaxEventsPerUpdate allows.
+    /// </summary>
     public void AddNewEvent(MPETypes nTypes, object[] arg = null)
     {
         MPEventArgs oE = new MPEventArgs();
@@ -602,29 +635,53 @@
         System.Threading.Monitor.Exit(mEvents);
     }
 
+    /// <summary>
+    /// Takes the next event of the current batch. Returns false once the batch is used up.
+    /// </summary>
+    private bool TakeBatchEvent(out MPEventArgs oE)
+    {
+        oE = default(MPEventArgs);
+        bool bTaken = false;
+        System.Threading.Monitor.Enter(mEvents);
+        if (mBatchLeft > 0)
+        {
+            oE = mEvents.Dequeue();
+            // Whatever is queued behind a map entry belongs to the new map, so it must not be
+            // delivered in the same call.
+            mBatchLeft = oE.Type == MPETypes.ETNER_MAP ? 0 : mBatchLeft - 1;
+            bTaken = true;
+        }
+        System.Threading.Monitor.Exit(mEvents);
+        return bTaken;
+    }
+
+    /// <summary>
+    /// Drops all queued events. Called from a handler, it also ends the running batch, so events
+    /// queued after the clear wait for a later UpdateEvent call.
+    /// </summary>
     public void ClearEvent()
     {
         System.Threading.Monitor.Enter(mEvents);
         mEvents.Clear();
+        mBatchLeft = 0;
         System.Threading.Monitor.Exit(mEvents);
     }
 
     /// <summary>
-    /// At most one event is dequeued per call, so a burst of five events needs five calls to drain.
-    /// Handlers run outside the lock and may enqueue further events.
+    /// At most MaxEventsPerUpdate events are delivered per call, in queue order. With the default
+    /// of 1, a burst of five events needs five calls to drain.
+    /// The batch is fixed when the call starts. It ends early after ETNER_MAP or ClearEvent.
+    /// Handlers run outside the lock and may enqueue further events, which wait for a later call.
     /// </summary>
     public void UpdateEvent()
     {
-        int iCount = 0;
         System.Threading.Monitor.Enter(mEvents);
-        iCount = mEvents.Count;
+        mBatchLeft = Math.Min(mEvents.Count, mMaxEventsPerUpdate);
         System.Threading.Monitor.Exit(mEvents);
-        if (iCount > 0)
-        {
-            System.Threading.Monitor.Enter(mEvents);
-            MPEventArgs oE = mEvents.Dequeue();
-            System.Threading.Monitor.Exit(mEvents);
-
+
+        MPEventArgs oE;
+        while (TakeBatchEvent(out oE))
+        {
             try
             {
                 if (onMPEvent != null)
